A level row carries the experience value at which its level starts, but it offers no way to ask where a player's experience total stands relative to it. Any screen or manager that needs this must compare and subtract thresholds by hand, and must treat the last level specially. Let a row, given the row that follows it, say whether a total falls within its level, how much experience is still missing until the next level, and how far through the level the player is as a 0 to 1 fraction. The top level must be supported. Existing values and behaviour stay as they are.

Today the row is a plain holder. Its needexp getter returns _needexp and nothing else, and the getters around it do the same for level and name. Everything that gives the number a meaning is left to whoever reads it, and nothing beside the getter says whether it is a total or the cost of a single step.

The meaning can be taken from how the program uses it. PveSpecialManager accepts a row when data.needexp <= exp && exp < nextData.needexp, and returns data.level. So needexp is the total at which a level begins, and the level runs up to, but does not include, the needexp of the following row. PartFighExp also reads needexp as the experience required for reaching the next level, probably from the row of that next level, which fits the same reading. I want this rule written down next to the getter and expressed once in the class that owns the number.

The row has no link to its neighbours, so it cannot answer such questions alone. I could store a reference to the following row, but then whatever builds the table would have to fill it in, and the copied values would no longer be the entire state of a row. I could also look the neighbour up through a manager, which would tie a small data class to a global table. Passing the following row as an argument avoids both: the caller probably has it at hand already, as the range check in PveSpecialManager does, and the class keeps its four values.

Three questions cover the need, and each gets its own method: whether a total lies in the level, how much is missing until the next one, and the fraction completed. A single method returning everything would need a result type for what are an ordinary bool, int and float. The range check uses exactly the comparison quoted above, so a caller that moves over to it later picks the same row as before.

Take a row with needexp 1200, a following row with 2000 and a total of 1500. At present the row can only give back 1200, and the caller works out the rest. With the new methods the range check is true, the missing amount is 500, and the fraction is 300 / 800, which is 0.375. At a total of exactly 2000 the range check is false, because the upper end is exclusive, the missing amount is 0 and the fraction is 1. At 1000, below the level, the range check is false, the missing amount is 1000 since it is measured to the start of the following level, and the fraction is clamped to 0.

The top level has no following row, so null is a meaningful argument there and not a mistake. The range then has no upper end, nothing is missing, and the fraction is 1 once the level is reached and 0 before that. The same branch of the fraction method takes a following row whose threshold is not higher than this one. Such a table is badly filled, but dividing by a zero or negative span would hand a progress bar an unusable value, so I prefer the plain full or empty answer.

The fraction has to cast to float before dividing, otherwise 300 / 800 would be integer division and give 0. Mathf.Clamp01 keeps the result inside the range a bar expects, and UnityEngine is where it comes from, so there is nothing else to bring in. The comments that describe the class should also mention the new ability and why the following row is passed in.

Nothing existing changes for callers: the getters return what they return now, and the additions only read _needexp. A test should pin down both ends of the range, 1200 inside and 2000 outside, the values for 1500, the clamping at 1000 and at something above 2000, the null case on both sides of the threshold, and two rows with equal needexp.

@@ -1,7 +1,8 @@
 /*
  * Holds one level row (level, needexp, name, icon), filled from an XML node, from a LevelupScript
  * asset or from an object array, and exposed through getters. CopyTo and CopyFrom move the four
- * values through an array whose slot order is set by LevelupCopy.
+ * values through an array whose slot order is set by LevelupCopy. Together with the row that
+ * follows it, a row also tells where an experience total stands within its level.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,12 +11,17 @@
 //-用户-*等级经验表
 /// <summary>
 /// Runtime level row; only name is inherited from XmlObject, level and needexp live in this class.
+/// A row does not know its neighbours, so the experience queries take the following row as an argument.
 /// </summary>
 public class Levelup: XmlObject
 {
         public Levelup(){ }
         public int level{get {return _level;}}
 
+        /// <summary>
+        /// Experience total at which this level begins. The level lasts until the total reaches
+        /// the needexp of the following row.
+        /// </summary>
         public int needexp{get {return _needexp;}}
 
         public override string name{get {return _name;}}
@@ -65,6 +71,38 @@
         public override string ToString()
         {
             return string.Format("Levelup:[,level={0},needexp={1},name={2},icon={3}]",this.level,this.needexp,this.name,this.icon );
+        }
+
+        /// <summary>
+        /// True when the experience total falls within this level.
+        /// Pass null as next for the top level, which has no upper end.
+        /// </summary>
+        public bool ContainsExp(int exp, Levelup next)
+        {
+            return _needexp <= exp && (next == null || exp < next._needexp);
+        }
+
+        /// <summary>
+        /// Experience still missing until next begins, never negative.
+        /// Pass null as next for the top level, where nothing is missing.
+        /// </summary>
+        public int GetExpToNext(int exp, Levelup next)
+        {
+            if (next == null || exp >= next._needexp) return 0;
+            return next._needexp - exp;
+        }
+
+        /// <summary>
+        /// Part of this level already completed, from 0 to 1.
+        /// Without a higher next threshold the level counts as full once it is reached.
+        /// </summary>
+        public float GetExpProgress(int exp, Levelup next)
+        {
+            if (next == null || next._needexp <= _needexp)
+            {
+                return exp >= _needexp ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)(exp - _needexp) / (next._needexp - _needexp));
         }
 
         private int _level;
